The companion drone can only hover at its fixed offset from the entity it follows, so gameplay code cannot station it over a doorway or objective while its owner moves on. Callers should be able to have a drone hold a given world position, optionally facing a given way and optionally only while its owner stays within a given distance, then release it or ask whether it is still holding. Travel to and from the spot should be eased. A different follow target, a respawn or a full retraction ends the hold. Drones never told to hold must behave as today.

The hover point in LateUpdateV has one source. It takes an offset, pulls its z back by the sine arc, and runs it through m_Follow.transform.TransformPoint. Whatever the owner does, the drone's target does too, and the header comment says the same: the drone rides on the bone or hovers near the entity it follows. The movement overrides are described as empty, with position coming only from LateUpdateV, so a caller has no other route for sending the drone somewhere. If it is to stay put, the choice has to be made where that hover point is formed.

I considered letting callers fake it by passing a new offset to SetFollow. The offset is in the follower's local space, so it would need recomputing every frame as the owner walks and turns, and SetFollow also clears m_Teleporting, so calling it constantly would swallow pending teleports. Pointing the drone at a dummy AIEntity is no better, because the target has to carry a DroneOwner and supply the chest bone. A world position kept in this class is smaller and leaves the owner relationship intact.

So I add HoldPosition, ReleaseHold and IsHolding, and route the hover point through UpdateStation. That method receives the point computed from the follower and returns either that or the held one. Everything after it, including the bobbing that the comment below describes, keeps working on next, so a held drone bobs in place just as a following one does.

Easing needs its own thought. If the target simply jumped from beside the owner to a point far away, the only softening would be whatever smoothing happens later, and the first frames could be very fast. I therefore remember where the drone was when its station changed, in m_StationFrom, and run m_StationBlend from 0 to 1 at 0.7 per second. Starting from the drone's own position rather than from the owner's side means one mechanism covers going out, being sent from one held point to another, and coming back.

Take a drone at (1, 2, -1) that is told to hold at (5, 3, 0). Under the present lines there is no such request and the target stays tied to the owner. With the new lines, halfway through the travel the target is (3, 2.5, -0.5) before bobbing, and it reaches (5, 3, 0) when the blend gets to 1. At a frame time of 0.02 seconds each step adds 0.014, so that takes 72 frames, a little under a second and a half.

A caller may well repeat the same order every frame, as AI code often does. Restarting the travel each time would keep the blend near 0 and the drone would creep. HoldPosition therefore restarts the travel only when it was not already holding or the position differs; a repeat just refreshes the facing and the leash.

The leash exists because a drone left behind for good is rarely what the owner wants. It is the distance between the follower and the held point, and zero or less means no limit. With a hold at (5, 3, 0) and a leash of 12, an owner at (0, 0, 10) is about 11.6 away and the hold stands; at (0, 0, 11) the distance is about 12.4 and UpdateStation calls ReleaseHold, so the drone heads back with the same easing. The comparison is strict, so exactly 12 still holds. Since the check lives in the update, an order that is already out of range reads as holding until the next update drops it.

Teleports interact with both the travel and the leash. The program already asks for them through TeleportToNextPos, probably when the owner itself jumps. If the travel were still in progress, the teleport would land partway along it, so UpdateStation finishes the travel at once when m_Teleporting is set. The leash check comes first, which means an owner who jumps out of range pulls the drone along rather than sending it back to the old spot.

A hold requested while the drone sits on the bone is a special case. Its position then is the bone's, and that goes stale as the owner walks before deploying. StartStationMove checks m_BlendToOut: at 0 it leaves the station blend at 1, and the ordinary blend out from the bone carries the drone straight to the held point. The z arc is applied to the follower's offset, so it does not shape that particular path; I accept that instead of inventing a second arc in world space.

Three events should end a hold outright. SetSpawning picks a new spawn point above the drone, so an old order makes no sense there. A full retraction puts the drone back on the bone, and the next deploy ought to begin at the owner's side. A different follow target means a different owner. For the last one I compare the new target with m_Follow first, because calling SetFollow again with the same owner, perhaps just to change the offset, should not cancel an order. ClearHold also sets the station blend to 1, so no half-finished travel survives.

Partial retraction deliberately keeps the hold. Until the drone is back on the bone the held point still serves as the far end of the blend, and if deployment is wanted again before then, the drone returns to its post.

Facing needs a matching choice. Without a change, aimDir starts as the follower's forward, so a stationed drone would swivel whenever its owner turned. A non-zero held facing replaces that starting value, while the branch for an aiming follower still comes afterwards and still wins, so the drone goes on supporting its owner's shots. A zero vector leaves the follower's forward in place, which also avoids feeding a zero direction into the look rotation.

For a drone that never holds, m_Holding is false and m_StationBlend stays at its initial 1, so UpdateStation returns the very point it was given. I skip the Lerp entirely in that case rather than evaluate it at 1, so no rounding creeps in. The existing calls to SetFollow, SetSpawning and the rest keep their signatures, and none of them depends on the new members.

Tests should pin down that last property first: with no hold, the target equals the transformed offset. After that I would cover arrival at the held point while the owner moves, a repeated identical order not restarting the travel, the leash on either side of its limit, a teleport in mid-travel landing on the final point, and the three events that end a hold, including SetFollow with the same owner leaving it alone. The 0.7 rate is a matter of feel, and it still has to be checked in play over long distances.

@@ -5,7 +5,9 @@
  * (parented to the bone) and 1 (free, weapon out, shields on). A two-second spawn phase first
  * moves the drone toward a point 20 units above where it was created. After that, WantDeployed
  * decides which way the blend runs. SetFollow must be called first, since a null follow target
- * makes LateUpdateV return at once.
+ * makes LateUpdateV return at once. HoldPosition swaps the hover point near the follow target for
+ * a fixed world position, until ReleaseHold, the leash, another follow target, a respawn or a full
+ * retraction ends the hold.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,6 +39,28 @@
     float m_Angle1;
     float m_Angle2;
 
+    /// <summary>
+    /// While true, the drone hovers at m_HoldPos instead of at m_Offset from the follow target.
+    /// </summary>
+    bool m_Holding = false;
+    Vector3 m_HoldPos;
+    /// <summary>
+    /// Normalized; zero means the drone goes on facing the way the follow target faces.
+    /// </summary>
+    Vector3 m_HoldFacing;
+    /// <summary>
+    /// The hold ends once the follow target is farther than this from m_HoldPos; 0 or less means
+    /// no limit.
+    /// </summary>
+    float m_HoldLeash;
+
+    /// <summary>
+    /// Runs from 0 to 1 while the drone travels from m_StationFrom to a new hover point; at 1 the
+    /// hover point is used as it is.
+    /// </summary>
+    float m_StationBlend = 1.0f;
+    Vector3 m_StationFrom;
+
     bool m_Deployed = false;
     bool m_Teleporting = false;
     /// <summary>
@@ -79,6 +103,7 @@
         m_SpawningBlend = 0.0f;
         // For the next two seconds, LateUpdateV aims the drone at this point.
         m_SpawningPos = transform.position + new Vector3( 0.0f, 20.0f, 0.0f );
+        ClearHold();
         m_Teleporting = false;
 
         Detatch();
@@ -141,9 +166,98 @@
     public void SetFollow( AIEntity _target, Vector3 _offset )
     {
         m_Teleporting = false;
+        // A hold belongs to the owner it was given under; a new offset for the same owner keeps it.
+        if ( _target != m_Follow )
+        {
+            ClearHold();
+        }
+
         m_Follow = _target;
         m_Offset = _offset;
         m_DroneOwner = m_Follow.GetComponent<DroneOwner>();
+    }
+
+    /// <summary>
+    /// Makes the deployed drone hover at a fixed world position. A zero _facing keeps it facing
+    /// with the follow target, and a _leash above 0 ends the hold once the follow target is farther
+    /// than that from _pos. If the drone is attached, the hold applies when it next deploys.
+    /// </summary>
+    public void HoldPosition( Vector3 _pos, Vector3 _facing, float _leash = 0.0f )
+    {
+        // Repeating the same order must not restart the travel, or the drone would never arrive.
+        bool moved = !m_Holding || ( m_HoldPos != _pos );
+
+        m_Holding = true;
+        m_HoldPos = _pos;
+        m_HoldFacing = _facing.normalized;
+        m_HoldLeash = _leash;
+
+        if ( moved )
+        {
+            StartStationMove();
+        }
+    }
+
+    /// <summary>
+    /// Sends a holding drone back to its hover point near the follow target.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if ( m_Holding )
+        {
+            m_Holding = false;
+            StartStationMove();
+        }
+    }
+
+    public bool IsHolding()
+    {
+        return m_Holding;
+    }
+
+    /// <summary>
+    /// Ends the hold without any travel back, for when something else moves the drone.
+    /// </summary>
+    void ClearHold()
+    {
+        m_Holding = false;
+        m_StationBlend = 1.0f;
+    }
+
+    void StartStationMove()
+    {
+        m_StationFrom = transform.position;
+        // While attached, the deploy blend already carries the drone out from the bone.
+        m_StationBlend = ( m_BlendToOut > 0.0f ) ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// Checks the leash, advances the travel and returns the point to hover at this frame.
+    /// </summary>
+    Vector3 UpdateStation( Vector3 _followPoint )
+    {
+        if ( m_Holding && ( m_HoldLeash > 0.0f ) )
+        {
+            if ( Vector3.Distance( m_Follow.transform.position, m_HoldPos ) > m_HoldLeash )
+            {
+                ReleaseHold();
+            }
+        }
+
+        // A teleport goes straight to the final point, not to somewhere along the way.
+        if ( m_Teleporting )
+        {
+            m_StationBlend = 1.0f;
+        }
+
+        Vector3 station = m_Holding ? m_HoldPos : _followPoint;
+        if ( m_StationBlend < 1.0f )
+        {
+            m_StationBlend = Mathf.Clamp01( m_StationBlend + ( Time.deltaTime * 0.7f ) );
+            station = Vector3.Lerp( m_StationFrom, station, m_StationBlend );
+        }
+
+        return station;
     }
 
     /// <summary>
@@ -259,6 +373,9 @@
                 m_AIEntity.transform.rotation = tachmentRotation;
                 m_AIEntity.transform.position = bone.TransformPoint( m_DroneOwner.m_DroneAttachmentOffset );
                 m_AIEntity.transform.SetParent(bone, true);
+
+                // Back on the bone, so the next deploy goes to the follow target's side again.
+                ClearHold();
             }
 
             m_BlendToOut = Mathf.Clamp01( m_BlendToOut );
@@ -278,7 +395,8 @@
         // Pulls the hover point back along local z by up to 2 units mid-blend: 0 at blends 0 and
         // 1, and 2 at 0.5, giving an arc between bone and hover point.
         offset.z = offset.z - Mathf.Sin( m_BlendToOut * 3.1415927f ) * 2.0f;
-        Vector3 next = m_Follow.transform.TransformPoint( offset );
+        // A hold replaces this point with a fixed one.
+        Vector3 next = UpdateStation( m_Follow.transform.TransformPoint( offset ) );
 
         // The phases advance at 1 and 1.7 radians per second, so the axes bob at different rates
         // within m_BobbleRadius.
@@ -310,8 +428,14 @@
         // blend towards aim
         Vector3 aimDir = dir;
         
-        // Faces the follower's aim target while it is aiming, and otherwise the follower's
-        // forward.
+        // A holding drone does not swivel with the follower if it was given its own facing.
+        if ( m_Holding && ( m_HoldFacing != Vector3.zero ) )
+        {
+            aimDir = m_HoldFacing;
+        }
+
+        // Faces the follower's aim target while it is aiming, and otherwise the held facing or the
+        // follower's forward.
         if ( (aim != null) && (aim.m_AimBlend > 0.0f) )
         {
             Vector3 aimPos = aim.GetTarget();
